The narration dialog tests only clean up when everything goes right. If a dialog constructor throws, or ShowDialog itself fails, the 200 ms watcher timer keeps running into later tests. It closes their message boxes, records them in the wrong test's list, and may type a stale file name into their file dialogs. Forms left open by a test that fails partway, such as a slide notes page, also outlive it and can make a later check pass on their account. Each test should leave no running watcher, held settings file or stray form behind, whatever way it fails.

Every test follows the same pattern. Start sets Globals and calls StartDialogWatcher, which assigns a new WinForms Timer to the watcher field and starts it. Start then builds the dialog by reflection. Show runs the script inside the modal loop, calls form.ShowDialog(), and then calls watcher.Stop() and CloseSettingsFile(form). Both calls sit after ShowDialog with no try around it. Dispose, which xUnit calls after each test, only closes the open presentations.

That ordering leaves several paths on which the watcher is never stopped. The first is in Start. StartDialogWatcher runs before the constructor. If the constructor throws, Invoke wraps the failure in a TargetInvocationException and no form comes back. The same happens when GetType returns null, for example for a misspelt class name, and type.GetConstructor throws a NullReferenceException. In both cases nothing ever calls watcher.Stop(). The second path is in Show. If ShowDialog throws instead of returning, the exception skips both the Stop and the CloseSettingsFile call. That releases neither the timer nor the settings file that, by the existing comment, stays held until the program exits.

A leaked watcher does real harm. Its Tick handler is a closure over the old test instance. It keeps firing every 200 ms on the UI thread and walks Application.OpenForms. It closes any MessageBoxForm it finds and adds that text to the old instance's messages list, not the current one. The current test's own watcher then sees the box already gone, and an assertion such as Assert.Contains on the short-narration message can fail for no reason in the code under test. If the old instance still has fileToOpen set, the leaked watcher can also race the new one to fill a file dialog with a path from the wrong test. Timers are never disposed either, so even the normal path leaves one undisposed Timer per Start.

Stray forms cause a second, quieter problem. The RecordNarration script opens a SlideNotesPage through recShowSlideNotes and later hides it. If anything in the script between those two calls throws, the notes page stays in Application.OpenForms. Dispose does nothing about it. A later run of that test then meets Assert.Contains(Application.OpenForms..., f is SlideNotesPage) and passes even if recShowSlideNotes opened nothing at all. That check should also prove that no notes page was open beforehand.

I want a single way to stop the watcher, used everywhere. A private StopDialogWatcher stops the timer, disposes it and sets the field to null. A null field makes it a no-op, so it is safe to call twice and safe to call when no Start ran. StartDialogWatcher calls it first, so starting a new watcher always retires the previous one. Show calls it after the dialog. The AdjustMic test calls it in place of its bare watcher.Stop() on the never-shown form, where the form is not shown and the existing comment already says the test stops the watcher itself. Dispose calls it as a last safety net. I prefer this to sprinkling Stop calls in catch blocks, because Dispose on its own would then catch every leak at the end of the test. Catching it at Start and Show as well keeps a failure from bleeding into the later steps of the same test.

Start needs its constructor call in a try. On any exception it stops the watcher and rethrows with a bare throw, so the TargetInvocationException, or the NullReferenceException for an unknown class, reaches xUnit unchanged. I leave the GetType lookup outside the try and only the construction inside, because the null type only shows up when GetConstructor is called on it, and that call is inside. Nothing changes for a constructor that succeeds: the same form comes back with the watcher running, as before.

In Show, the cleanup has to run whether or not ShowDialog returns. A plain finally would do it, but if CloseSettingsFile threw inside that finally it would replace the original ShowDialog exception. So I catch ShowDialog's exception and capture it with ExceptionDispatchInfo. Then I stop the watcher, release the settings file, and rethrow the captured exception with its original stack. This needs a using for System.Runtime.ExceptionServices. The existing script-failure path keeps its shape. When ShowDialog returns normally and the script failed, the test still throws "dialog script failed" with the script's exception inside, exactly as today. If ShowDialog throws, that exception wins over the script failure. That seems right to me, because a broken modal loop is the more basic fault. If CloseSettingsFile itself throws after a ShowDialog failure, its exception surfaces instead. I accept that, because the settings file staying held is itself worth reporting.

Dispose gets the broader cleanup: stop the watcher, then close and dispose every form still in Application.OpenForms, and only then close the presentations. I copy OpenForms with ToList before the loop, as the watcher already does, because closing a form changes the collection. Closing forms before presentations matters. A dialog or notes page left behind may still refer to the presentation, and it is better gone first.

Reopen currently calls Dispose() to close presentations before opening the file again. Now that Dispose also stops the watcher and closes forms, that is no longer the right tool in the middle of a test. So the presentation-closing line moves into a ClosePresentations helper, and both Reopen and Dispose call it. The comment that says Reopen relies on this moves with it. The RecordNarration comment that Reopen closes every open presentation first stays true. In practice Reopen runs after Show has already stopped the watcher, so its behaviour in the existing tests does not change. It just no longer reaches for form cleanup it does not need.

Take the first example. Start("AdjustMic", 256) is called and the constructor throws. Today the TargetInvocationException reaches xUnit and the test fails, but the watcher keeps ticking every 200 ms for the rest of the run. In the next test's RecordNarration script it can close the short-narration box before that test's watcher sees it. The message then lands in the dead instance's list and Assert.Contains fails. With the new Start the catch stops and disposes that timer before rethrowing. The failure is the same, and nothing survives it.

The second example is a RecordNarration script that throws right after recShowSlideNotes. Today Show's Hide ends the modal loop, but the SlideNotesPage stays open. Dispose closes only presentations, and on a rerun the SlideNotesPage check passes regardless. Under the new Dispose that page is closed and disposed at the end of the failing test. The new Assert.DoesNotContain before recShowSlideNotes also guarantees that the later Assert.Contains can only pass on a page that this call opened.

Some edge cases remain. A constructor that throws after opening the settings file still leaves it held, because there is no form to call CloseSettingsFile on. I cannot fix that from the test side and do not try to. Dispose runs on whatever thread xUnit uses for the fixture. That is presumably the same thread that created the forms, since the tests already create and show them directly, so closing them there should be fine. Disposing a Timer whose Tick is queued is harmless, because Stop kills the underlying timer first.

The checks that pin this down are the new DoesNotContain before the notes page is shown and the AdjustMic path that now disposes its watcher. No existing assertion is loosened. Every message, count and timing range stays exactly as it was.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Text;
 using System.Windows.Forms;
@@ -41,8 +42,9 @@
         /// </summary>
         private string fileToOpen;
         /// <summary>
-        /// Replaced on every Start. Show, or the test itself when a form is never shown, stops it
-        /// once the dialog is done.
+        /// Replaced on every Start, which first stops and disposes the one before. Show, the test
+        /// itself when a form is never shown, Start when the constructor throws, and Dispose stop
+        /// it, so no watcher outlives its test.
         /// </summary>
         private Timer watcher;
 
@@ -120,7 +122,7 @@
             // settings file released here.
             File.WriteAllText(settings, File.ReadAllText(settings).Replace("<Volume>80</Volume>", "<Volume>loud</Volume>"));
             form = Start("AdjustMic", 256);
-            watcher.Stop();
+            StopDialogWatcher();
             CloseSettingsFile(form);
             Assert.Contains("The microphone settings were corrupted and were reset.", messages);
             // The volume is back to the 50 a new user starts with.
@@ -137,6 +139,9 @@
                 // genGetMode answers 0 for RecordNarration, 1 for ImportNarration and 2 for
                 // SyncTimings.
                 Assert.Equal("<number>0</number>", Call(form, "genGetMode"));
+                // No notes page is open beforehand, so the check below cannot pass on one left
+                // behind by an earlier test.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is SlideNotesPage);
                 // Showing the notes opens a SlideNotesPage form next to the dialog.
                 Call(form, "recShowSlideNotes", 256);
                 Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is SlideNotesPage);
@@ -251,6 +256,20 @@
 
         public void Dispose()
         {
+            // A test that fails partway may leave its watcher running and forms such as a
+            // SlideNotesPage or a message box open; both would act on, or be counted by, the next
+            // test's dialogs. ToList copies OpenForms because closing a form changes it.
+            StopDialogWatcher();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                f.Close();
+                f.Dispose();
+            }
+            ClosePresentations();
+        }
+
+        private static void ClosePresentations()
+        {
             // Closes every presentation open in the application; Reopen relies on this before
             // opening the file again.
             new ApplicationClass().Presentations.Cast<Presentation>().ToList().ForEach(p => p.Close());
@@ -267,7 +286,17 @@
             // Dialog classes are looked up by name in the assembly that holds AdjustMic, under the
             // TelbeTra namespace.
             Type type = typeof(AdjustMic).Assembly.GetType("TelbeTra." + className);
-            return (Form)type.GetConstructor(new Type[] { }).Invoke(new object[] { });
+            try
+            {
+                return (Form)type.GetConstructor(new Type[] { }).Invoke(new object[] { });
+            }
+            catch
+            {
+                // No form comes back for Show or the test to stop the watcher with, so it is
+                // stopped here before the failure goes on unchanged.
+                StopDialogWatcher();
+                throw;
+            }
         }
 
         private void Show(Form form, Action script)
@@ -287,10 +316,21 @@
                     form.Hide();
                 }
             }));
-            form.ShowDialog();
-            watcher.Stop();
-            // The settings files stay held after the dialog, until the program exits
+            ExceptionDispatchInfo dialogFailure = null;
+            try
+            {
+                form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Kept until the cleanup below has run, then rethrown with its own stack.
+                dialogFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+            StopDialogWatcher();
+            // The settings files stay held after the dialog, until the program exits, so they are
+            // released here even when ShowDialog failed.
             CloseSettingsFile(form);
+            dialogFailure?.Throw();
             if (failure != null)
                 throw new Exception("dialog script failed", failure);
         }
@@ -334,6 +374,9 @@
         /// <summary>The user's part in modal dialogs: reads and closes message boxes, picks fileToOpen in a file dialog.</summary>
         private void StartDialogWatcher()
         {
+            // A watcher still running from an earlier Start would also close message boxes and
+            // fill file dialogs, so it is stopped before it is replaced.
+            StopDialogWatcher();
             watcher = new Timer { Interval = 200 };
             watcher.Tick += (s, e) =>
             {
@@ -362,9 +405,19 @@
             watcher.Start();
         }
 
+        /// <summary>Stops and disposes the watcher, if there is one, so it never ticks again.</summary>
+        private void StopDialogWatcher()
+        {
+            if (watcher == null)
+                return;
+            watcher.Stop();
+            watcher.Dispose();
+            watcher = null;
+        }
+
         private Presentation Reopen()
         {
-            Dispose();
+            ClosePresentations();
             return new ApplicationClass().Presentations.Open(pptFile);
         }
 
